The demo request export always contains every request. Its last column says whether a password has been given, but an admin who only wants to follow up the people still waiting has to sort and trim the sheet by hand after each download.

Let the export page accept an optional query-string parameter named durum, with the values verildi and verilmedi in any letter case. Only requests with that status should then be exported, and the download's name should say which status it holds. Without the parameter, or with any other value, the full list must download under its present name.

Page_Load calls ExportExcel1 with no arguments, and nothing in that call depends on the request. The loop then goes over base.printData and writes a row for every item it finds. The status is worked out only while the last cell is being written, so it is something the sheet displays and never something that decides what goes into the sheet. That is the whole gap: the information needed to narrow the list is already there, but it is used one step too late and the page offers no way to ask for it.

The column exists because somebody has to act on it. An admin working through the requests cares mostly about the rows marked "Verilmedi", and today those come mixed with the finished ones. The opposite list is just as reasonable to want, so I support both statuses and not only the pending one.

For the way in, I use the query string. The page is reached by a plain GET: the demo request list redirects to PrintPage.aspx with no parameters, so an optional parameter leaves that route exactly as it is. Filtering printData in the base page would be the other candidate, but other admin pages probably rely on that collection, and a choice that concerns only this download belongs in this download. A second export page would duplicate the table markup for the sake of one condition.

I take the accepted values from the texts the sheet already prints, "Verildi" and "Verilmedi", and keep each in one constant. The cell, the comparison and the file name then all share the same string. Filtering can be a direct comparison between the requested status and the row's status, which means a row can never be selected under one rule and labelled under another. It also keeps the present treatment of PASSWORGIVEN: the comparison with true puts both false and null under "Verilmedi", so a request whose flag was never set counts as pending in the filter just as it does in the column.

Letter case needs some care because this is a Turkish application. Lowering the incoming text with the current culture could turn a capital I into a dotless one and make a perfectly good VERILDI fail to match. I therefore compare with StringComparison.OrdinalIgnoreCase, which does not depend on the culture. The limit of that choice is that a value typed with the dotted capital İ does not match; the documented values are plain ASCII, so I accept it.

A value that is not recognised needs a defined outcome. I treat it like a missing parameter: ReadStatusFilter returns null and the whole list is exported. Refusing the request would be stricter, but an address with a stray parameter downloads the full list today, and I prefer to keep that working. The same rule covers a parameter given twice, since ASP.NET joins the two values with a comma and the joined text equals neither status. The result is still honest, because the full list keeps its ordinary name and cannot pass for a filtered one.

The file name matters more than it first seems. Two filtered downloads and a full one would otherwise all be called "Demo Listesi", and a sheet with only pending rows looks like a complete list once it has left the browser. So the name becomes "Demo Listesi - Verildi" or "Demo Listesi - Verilmedi" when a filter applies. I build it from the constant and not from the text in the address, so the casing is always the sheet's own and no arbitrary text reaches the name. The present name already contains a space; how each browser handles the longer one is still worth a quick check.

Take three requests whose PASSWORGIVEN is true, false and null. At present PrintPage.aspx?durum=verilmedi gives three rows, marked "Verildi", "Verilmedi" and "Verilmedi", and passes "Demo Listesi" as the name. With the filter it gives the last two rows only and passes "Demo Listesi - Verilmedi". With durum=VERILDI it gives the first row and "Demo Listesi - Verildi". Plain PrintPage.aspx gives the same three rows and the same name as now.

If no request has the wanted status, the result is a table with its header row and nothing below it. I leave that alone: the name already explains what was asked for, and the present code does the same when printData is empty. The loop still casts every element before the status is looked at, so an element of the wrong type fails as it does today, filter or not. The comment at the top of the file describes one row per item and a single fixed name, so it has to be brought into line.

Tests should pin down the default first: no parameter gives every row and the old name. After that I want both statuses, with a null flag landing under verilmedi, one value in upper case, and one unknown value that falls back to the full list. Running the upper-case test under the tr-TR culture would guard the comparison, since that is where a careless rewrite would break.

@@ -1,7 +1,9 @@
 /*
  * Admin page that, on every request, builds an HTML table of demo requests from BasePage's
- * printData and sends it as an Excel download. ExportExcel1 writes a header row and one row per
- * item, then SaveExcell replaces the response with that markup as "Demo Listesi.xls" in ISO-8859-9
+ * printData and sends it as an Excel download. The optional query-string value "durum" (verildi or
+ * verilmedi) limits the export to requests with that password status. ExportExcel1 writes a header
+ * row and one row per exported item, then SaveExcell replaces the response with that markup as
+ * "Demo Listesi.xls" (the status is added to the name of a limited export) in ISO-8859-9
  * and ends the request, so none of the page's own markup is rendered.
  */
 using System;
@@ -16,13 +18,42 @@
 {
     public partial class PrintPage : BasePage
     {
+        // Query-string key that limits the export to one password status.
+        private const string StatusKey = "durum";
+
+        // Texts of the password column. They are also the values accepted for StatusKey.
+        private const string StatusGiven = "Verildi";
+        private const string StatusNotGiven = "Verilmedi";
+
         protected void Page_Load(object sender, EventArgs e)
         {
-            ExportExcel1();
+            ExportExcel1(ReadStatusFilter());
         }
 
 
-        private void ExportExcel1()
+        // Returns the requested status as it is written in the sheet, or null when the whole list
+        // is wanted. A missing or unknown value also means the whole list.
+        private string ReadStatusFilter()
+        {
+            string requested = Request.QueryString[StatusKey];
+
+            // Ordinal comparison, because Turkish casing rules treat "I" and "i" as different
+            // letters.
+            if (string.Equals(requested, StatusGiven, StringComparison.OrdinalIgnoreCase))
+            {
+                return StatusGiven;
+            }
+
+            if (string.Equals(requested, StatusNotGiven, StringComparison.OrdinalIgnoreCase))
+            {
+                return StatusNotGiven;
+            }
+
+            return null;
+        }
+
+
+        private void ExportExcel1(string statusFilter)
         {
             RenderExcel1 renderExcel1 = new RenderExcel1();
             StringBuilder content = new StringBuilder();
@@ -52,6 +83,14 @@
             // other type throws InvalidCastException.
             foreach (VW_DEMOREQUEST item in base.printData)
             {
+                // PASSWORGIVEN is compared with true, so both false and null give "Verilmedi".
+                string status = (item.PASSWORGIVEN == true) ? StatusGiven : StatusNotGiven;
+
+                if (statusFilter != null && status != statusFilter)
+                {
+                    continue;
+                }
+
                 content.Append("<tr>");
                 content.Append("<td>" + item.NAME + "</td>");
                 content.Append("<td>" + item.SURNAME + "</td>");
@@ -59,14 +98,21 @@
                 content.Append("<td>" + item.PHONENUMBER + "</td>");
                 content.Append("<td>" + item.REQUESTDATE + "</td>");
                 content.Append("<td>" + item.CITYNAME + "</td>");
-                // PASSWORGIVEN is compared with true, so both false and null give "Verilmedi".
-                content.Append("<td>" + ((item.PASSWORGIVEN == true) ?  "Verildi" : "Verilmedi") + "</td>");
+                content.Append("<td>" + status + "</td>");
                 content.Append("</tr>");
             }
             
             content.Append("</table>");
             content.Append("</body></html>");
-            SaveExcell(content.ToString(), "Demo Listesi");
+
+            // The name tells a limited export apart from the whole list.
+            string fileName = "Demo Listesi";
+            if (statusFilter != null)
+            {
+                fileName += " - " + statusFilter;
+            }
+
+            SaveExcell(content.ToString(), fileName);
         }
 
 
